The top selection screen forgets what the player picks. Clicking a top makes it the active player, but the choice is never written to the save, so the next launch falls back to whatever the save held before. On startup the saved index is used without any check. If it points past the prefab array or at a locked top, startup fails or hands out a locked top. The restore also plays the button click sound although nothing was pressed.

The wanted behaviour:
- Picking an unlocked top is remembered across sessions.
- Startup falls back to the first unlocked top whenever the saved one cannot be used.
- Startup is silent.
- There is a way to step to the next or previous unlocked top, for arrow buttons.

Today the selection flow has two entry points that both end in `SetPlayerTop`. The first is the `Activeplayer` coroutine. It waits 1.5 seconds and then calls `SetPlayerTop (SaveData.Instance.CurrentTop)`. The second is the top buttons: the `Table` component calls `ResetHighlightTop()` and then `SetPlayerTop(Index)` when it is used. `SetPlayerTop` deactivates every entry of `PlayerPrefabs` and activates the one at `index`. It then stores it in `CurrentPlayer` and in `RB_AIManager.Instance.CurrentPlayer`, and plays `ButtonPressedSFX()`. It never writes anything back to `SaveData`.

That is the core gap. Whatever index the save holds when the scene loads is the only thing startup can ever restore, because nothing in these lines changes `CurrentTop`. A player who picks the third top and restarts gets the top from before, unless something elsewhere stores it, and nothing in this class does.

The second problem is trust in the saved index. `PlayerPrefabs[index].SetActive(true)` runs with whatever `CurrentTop` holds. Suppose `CurrentTop` is 4 and the scene has three prefabs, which can happen when the scene is configured with fewer tops than a previous build had. The coroutine then throws an index-out-of-range error, and no player is ever activated, because the loop before it has already switched all three off. If `CurrentTop` is 2 and `isTopUnlocked[2]` is false, startup silently activates a locked top. `InitializeTopsPlayers` already goes to some trouble to keep the unlock list in step with the prefab count. Startup should respect that list.

The third point is smaller but visible. Because the coroutine goes through `SetPlayerTop`, the first thing the player hears 1.5 seconds after the menu appears is the button press sound, with no button pressed.

I want to split `SetPlayerTop` into two layers. A private `ActivateTop(int index, bool playSound)` does the actual switching: it disables all prefabs, enables the one at `index`, sets `CurrentPlayer` and the manager's `CurrentPlayer`, and records the index in a new `CurrentIndex` field. It plays the sound only when asked. The public `SetPlayerTop` keeps its signature, because `Table` calls it. It calls `ActivateTop(index, true)` and then persists the choice. So a click behaves exactly as before in what becomes active and what is heard, and additionally it is remembered. The coroutine calls `ActivateTop(GetStartTop(), false)`, so the restore is silent and goes through a validated index.

Persisting needs care about locked tops. I do not know whether `Table` lets a locked top be clicked for a preview before buying it. It probably does, since the properties carry a `Price`. If I stored every clicked index, previewing a locked top and quitting would make that locked top the start top next time. So `SetPlayerTop` writes `SaveData.Instance.CurrentTop` and calls `GDK_SaveLoad.SaveProgress()` only when `IsTopUnlocked(index)` is true and the value actually changes. That also avoids a save on every repeated click of the same top. This assumes `CurrentTop` is a plain writable member of the save data, which is probably the case given how it is read, but it still has to be checked.

I considered refusing locked indices inside `SetPlayerTop` instead. That would change what a click does today and could break a purchase or preview flow in `Table` that I do not control from here. Leaving activation untouched and only guarding persistence is the narrower change.

`IsTopUnlocked(int index)` becomes the single place that answers whether an index is usable. It returns false for anything outside `0..PlayerPrefabs.Length-1`. Otherwise it reads `isTopUnlocked[index]`, with a count check in front. After `InitializeTopsPlayers` has run the count is never below the prefab count, but the method is public and cheap to make safe. I make it public because a shop or arrow UI will likely want to ask the same question.

`GetStartTop` returns the saved `CurrentTop` if it passes `IsTopUnlocked`. Otherwise it walks the prefabs from 0 and returns the first unlocked one. If nothing is unlocked it returns 0, which matches the old first-launch default. `InitializeTopsPlayers` always marks index 0 unlocked on a fresh save, so in practice the fallback lands on 0.

For stepping, `SelectNextTop` and `SelectPreviousTop` both go through `StepTop(direction)`. It starts from `CurrentIndex` and tries up to `count - 1` other indices in the given direction, wrapping with `((start + direction * step) % count + count) % count`. The double modulo keeps negative values in range. It selects the first unlocked one through `ResetHighlightTop()` followed by `SetPlayerTop`, mirroring what a button click does, so it saves and plays the sound like a click. If no other top is unlocked, nothing happens. If `CurrentIndex` is still -1, meaning the startup restore has not run, the step is ignored, because the coroutine would overwrite it a moment later anyway.

Two worked examples. With three prefabs, unlocks true, false, true and `CurrentTop` saved as 1:
- Before the change, startup activates the locked top 1 and plays a click.
- After the change, `IsTopUnlocked(1)` is false, so `GetStartTop` returns 0 and top 0 is activated silently.

With the same unlocks and `CurrentIndex` 2, `SelectNextTop`:
- step 1 gives (2+1)%3 = 0, which is unlocked, so top 0 is selected.
- `SelectPreviousTop` from 0 gives ((0-1)%3+3)%3 = 2, which is unlocked, so top 2 is selected.
- Top 1 is never tried in either direction, because an unlocked top is found at the first step.

Edge cases:
- An empty `PlayerPrefabs` array makes `StepTop` return at once. `GetStartTop` returns 0, and `ActivateTop` would still fail on it, exactly as today's code does.
- An out-of-range index passed directly to `SetPlayerTop` still throws as before. I am not changing that contract for callers.
- Arrow stepping clears every button highlight, because this class has no way to highlight a specific `Table`. That is preferable to leaving the old button highlighted.

Comments need mending. The `Start` line and the header over `Activeplayer` now describe restoring the saved top or falling back to the first unlocked one. The header over the old `SetPlayerTop` body moves to `ActivateTop`, and `SetPlayerTop` gets one explaining that the choice is remembered.

Tests should pin down:
- Clicking an unlocked top updates `CurrentTop`, and clicking a locked one leaves it alone.
- A saved index that is out of range or locked leads to the first unlocked top at startup, without the click sound.
- Stepping wraps in both directions and skips locked tops.
- Stepping does nothing when only the current top is unlocked.

@@ -14,6 +14,7 @@
 	public Transform TopParent;
 	public TableProperties[] Tops;
 	private GameObject CurrentPlayer;
+	private int CurrentIndex = -1;	// Index of the active top, -1 until one has been selected
 
 	private void Start()
 	{
@@ -21,15 +22,15 @@
 		// every prefab.
 		InitializeTopsPlayers (); // Sets the number of maximum playable levels
 		InitializeTops();	// Create Top Buttons on the Players Selection screen
-		StartCoroutine (Activeplayer ());	// Select the last player which was played by the player
-	}
-
-	// Select the last played player, if the player is playing the game for first time this function selects the default player
+		StartCoroutine (Activeplayer ());	// Restore the last selected top, or the first unlocked one
+	}
+
+	// Select the last played player if it still exists and is unlocked, otherwise the first unlocked player
 	private IEnumerator Activeplayer () {
 		// The one-second-and-a-half delay gives the manager singleton and the saved data time to
 		// be ready before the player is selected.
 		yield return new WaitForSeconds (1.5f);
-		SetPlayerTop (SaveData.Instance.CurrentTop);
+		ActivateTop (GetStartTop (), false);	// Restoring the saved top is not a button press, so no sound is played
 	}
 
 	// Creates the top buttons on the player selection screen
@@ -62,10 +63,23 @@
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponentInParent<CameraFollow>().Target = CurrentPlayer.transform;   // set camera to follow the player
 	}
 
-	// Deactivate the previous player and activates the currently selected player
+	// Activates the selected player and remembers it for the next session when it is unlocked
 	public void SetPlayerTop(int index)
 	{ 
-
+		ActivateTop(index, true);
+
+		// Only unlocked tops are remembered, so a locked top that is merely previewed is never
+		// restored on the next launch.
+		if (IsTopUnlocked(index) && SaveData.Instance.CurrentTop != index)
+		{
+			SaveData.Instance.CurrentTop = index;
+			GDK_SaveLoad.SaveProgress();  // save the data
+		}
+	}
+
+	// Deactivate the previous player and activates the player at index
+	private void ActivateTop(int index, bool playSound)
+	{
 		// Every prefab is disabled first, so exactly one player is active afterwards.
 		for (int i = 0; i < PlayerPrefabs.Length; i++)
 		{
@@ -73,9 +87,12 @@
 		}
 		PlayerPrefabs[index].SetActive(true);
 		CurrentPlayer = PlayerPrefabs[index];
+		CurrentIndex = index;
 		RB_AIManager.Instance.CurrentPlayer = PlayerPrefabs[index];
-		RB_AIManager.Instance.ButtonPressedSFX();
-	
+		if (playSound)
+		{
+			RB_AIManager.Instance.ButtonPressedSFX();
+		}
 	}
 
 	public void ResetHighlightTop()
@@ -84,6 +101,39 @@
 		{
 			TopButtons[i].ResetButton();
 
+		}
+	}
+
+	// Selects the next unlocked top, wrapping around to the first one
+	public void SelectNextTop()
+	{
+		StepTop(1);
+	}
+
+	// Selects the previous unlocked top, wrapping around to the last one
+	public void SelectPreviousTop()
+	{
+		StepTop(-1);
+	}
+
+	// Walks through the tops in the given direction and selects the first unlocked one found.
+	// Nothing changes when no other top is unlocked or no top has been selected yet.
+	private void StepTop(int direction)
+	{
+		int count = PlayerPrefabs.Length;
+		if (count == 0 || CurrentIndex < 0)
+		{
+			return;
+		}
+		for (int step = 1; step < count; step++)
+		{
+			int index = ((CurrentIndex + direction * step) % count + count) % count;
+			if (IsTopUnlocked(index))
+			{
+				ResetHighlightTop();
+				SetPlayerTop(index);
+				return;
+			}
 		}
 	}
 
@@ -122,4 +172,32 @@
 		GDK_SaveLoad.SaveProgress();  // save the data
 	}
 
+	// True when index points at an existing top that has been unlocked
+	public bool IsTopUnlocked(int index)
+	{
+		if (index < 0 || index >= PlayerPrefabs.Length)
+		{
+			return false;
+		}
+		return index < SaveData.Instance.isTopUnlocked.Count && SaveData.Instance.isTopUnlocked[index];
+	}
+
+	// Returns the saved top if it can still be used, otherwise the first unlocked top
+	private int GetStartTop()
+	{
+		int saved = SaveData.Instance.CurrentTop;
+		if (IsTopUnlocked(saved))
+		{
+			return saved;
+		}
+		for (int i = 0; i < PlayerPrefabs.Length; i++)
+		{
+			if (IsTopUnlocked(i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
 }
